In the guild chat panel, every message that arrives or disappears throws the list to the newest end, so a player cannot read older messages while the guild is talking. Someone reading further up should keep the same rows in view while rows are added, updated or removed. A player already at or near the end should still follow new messages, and sending a message should bring the newest rows into view. The scrollable area should also match the rows shown: today it ignores a row whose height changes on update, and stays too tall once the list shrinks under the minimum height.

The trouble sits in OffsetHeight. It adds the offset to contentHeight and, whenever the total is above CONTENT_MIN_HEIGHT, assigns realContent.anchoredPosition a y equal to contentHeight. That is the same placement InitChatInfo uses after building the whole list, so it is evidently the show-the-newest-rows position. Nothing there asks where the player is looking. AddMsg and RemoveMsg both go through it, so each arriving or removed row puts the view back at the end.

Take a contentHeight of 2000 with a viewport I assume to be 611.97 high, so 1388.03 units lie outside it. A player has scrolled so that 500 units are hidden above. A row of 194 arrives. Under the present lines contentHeight becomes 2214 and the anchored y becomes 2214, whatever the player was reading. What I want is a content rect 2214 high with still exactly 500 units hidden above the viewport.

There are two smaller faults in the same bookkeeping, and a held position would make both more visible. The first is UpdateMsg, which refreshes the matching row and stops there. If the new data has another prefabHeight, contentHeight never learns of it. Suppose a row goes from 173.84 to 38. It entered the total as 193.84 with its spacing, but on removal only 58 is subtracted, because RemoveMsg reads the height from the row's data, which Refresh probably replaces. The total is then 135.84 too large until the history is loaded again.

The second is the minimum. OffsetHeight touches the rect only while the total is above 611.97. With a total of 650 and a 38-high row removed, contentHeight falls to 592 and the rect stays 650 high, so there is empty space to scroll into. InitChatInfo handles the same total differently and falls back to the minimum. I want one rule for both, so the size comes from the larger of contentHeight and CONTENT_MIN_HEIGHT, in one method that both paths call. The newest-end position gets its own method built on the same maximum. For InitChatInfo this gives what its two branches give now: the three-row example in its comment, 465.84, still lands on 611.97 for both size and y.

With that in place, OffsetHeight can make a real decision. Before changing anything it works out how much content is outside the viewport and, from verticalNormalizedPosition, how much of that is hidden above. What is left is the distance to the newest end. If that distance is 40 units or less, the player counts as following and the view goes to the end as it does today. Otherwise the hidden amount is carried over to the resized content. I prefer a small distance to an exact comparison with zero, since a list that is still settling, or nudged by a finger, should not stop following.

The simplest alternative is to resize the rect and leave anchoredPosition alone. That holds the view only if the content's pivot is at its top edge, which is a prefab setting I would have to check, and it does nothing about rows vanishing above the visible part. Converting to a distance from the top and back through the normalized position does not depend on the pivot. It also lets me clamp the result, so a shrinking list cannot leave the view past its end.

Rows above the visible part need separate care. Removing one pulls everything under it upwards, so a constant distance from the top would slide the text the player is reading. OffsetHeight therefore also has to know where the changed row ends. In the earlier example, removing the very first row, 38 high, gives a lower end of 58, which is within the hidden 500. The hidden amount drops to 442, the content to 1942, and the visible rows stay put. If the changed row is itself partly or fully in view, the distance from the top is kept and only the rows beneath it move, which is what a reader expects.

That lower end is the sum of prefabHeight plus spacing up to and including the row, taken from recordList. It has to be measured at the right moment: in RemoveMsg before the row leaves the list, and in UpdateMsg before Refresh, while the old height still applies. The sum ignores any padding the layout may have above the first row. Because it includes the spacing under the row, I expect it to err towards treating a row as visible, which is the harmless side. It is a loop over the shown rows per event, and RemoveMsg and UpdateMsg already search that list in the same way.

AddMsg needs little. The new row is already last in recordList when OffsetHeight is called, so its lower end is simply that of the last index. For a player scrolled up it lies far below the hidden part, and the view is held. The show animation for chat rows still runs afterwards, whether or not the row is on screen.

UpdateMsg should touch the scroll position only when it has a reason to. Today an update never moves the list, so an update that keeps the height skips OffsetHeight altogether. When the height differs, the difference goes through the same path as an addition or removal. UpdateMsg is public, so any outside caller gets the resize as well; its signature stays the same, and an unknown hash still changes nothing.

Once new messages stop forcing the view down, a player who scrolls up, types and sends would not see their own message appear. So OnEndEdit2Send moves to the newest end right after it clears the input. The broadcast that later adds the row should then find the player following. I do this at sending time and not when the row comes in, because these lines give no sure way to recognise one's own message. The cost is that a send the server refuses also moves the view, which seems acceptable for someone who has just written something.

A few boundary cases deserve thought. When everything fits, the outside part is zero, the distance to the end is zero, and the player counts as following. If the pool is reset while the rect is still tall, the next added row resizes it to what is really there, and the clamp keeps the position valid. If a list shrinks from scrollable to not scrollable while being read, the range is zero and the normalized position is set to 0, which avoids a division by zero. One thing I leave alone is a finger that is down at that very moment: ScrollRect computes a drag from its starting point, so a shift caused by a row removed above may be lost until the finger lifts.

For callers, little else changes. JoinPanel creates the part, requests the history, clamps the scroll position and removes the listeners, and none of those entry points gets a new signature or a new precondition. The history load still ends at the newest rows. The header comment and the one on contentHeight both describe the old positioning or the stale size, so they have to be rewritten along with the behaviour.

Tests should pin the behaviour from the player's side. With the view 500 down in a 2000-high list, adding a 194 row must leave 500 hidden above, and removing a 38-high first row must leave 442. From the end, an added row must put the view at the end. An update from 173.84 to 38 followed by removal must bring contentHeight back to what it was before that row came in. A drop from 650 to 592 must leave the rect at 611.97, and an update of equal height must not move anything. After a send from further up, the view must be at the newest end.

@@ -3,9 +3,11 @@
  * remove chat rows, and the panel also runs the ask-for-lives button and its cooldown. Rows are
  * ChatMemberRecord objects kept in display order in recordList. Rows taken off screen go into pool
  * and are reused before any new prefab is instantiated. contentHeight tracks the summed row
- * heights plus spacing and drives the scroll content's size and position, which is never set below
- * a fixed minimum. OnInit must run first, since it finds the UI parts and registers the listeners;
- * RemoveEvent drops the input, socket and LiveGet listeners.
+ * heights plus spacing and drives the scroll content's size, which is never set below a fixed
+ * minimum. The view follows the newest row only while it is already near the end; a player reading
+ * older rows keeps them in place when rows are added, updated or removed. OnInit must run first,
+ * since it finds the UI parts and registers the listeners; RemoveEvent drops the input, socket and
+ * LiveGet listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,15 @@
 
         /// <summary>
         /// Summed row heights plus spacing. It can fall below CONTENT_MIN_HEIGHT, and in that case
-        /// the content rect keeps its last size.
+        /// the content rect is given the minimum instead.
         /// </summary>
         private float contentHeight = 0;
 
         private const float CONTENT_MIN_HEIGHT = 611.97f;
+        /// <summary>
+        /// Largest distance from the newest end at which the view still follows new rows.
+        /// </summary>
+        private const float FOLLOW_DISTANCE = 40f;
         /// <summary>
         /// Longest message, after formatting, that OnEndEdit2Send will send.
         /// </summary>
@@ -213,28 +219,67 @@
             // 405.84 + 2 * 20 + 20 = 465.84, which is under the minimum, so the rect uses 611.97.
             // An empty list gives -20 + 20 = 0.
             contentHeight += (allChatData.Count - 1) * spacing + 20;
-            if (contentHeight > CONTENT_MIN_HEIGHT)
-            {
-                realContent.anchoredPosition = new Vector3(0, contentHeight);
-                realContent.sizeDelta = new Vector2(realContent.sizeDelta.x, contentHeight);
-            }
-            else
-            {
-                realContent.anchoredPosition = new Vector3(0, CONTENT_MIN_HEIGHT);
-                realContent.sizeDelta = new Vector2(realContent.sizeDelta.x, CONTENT_MIN_HEIGHT);
-            }
-        }
-
-        void OffsetHeight(float offset)
-        {
-            // The rect is resized only while the total stays above the minimum. Below it, the rect
-            // keeps its last size while contentHeight still follows the rows.
+            ResizeContent();
+            ScrollToNewest();
+        }
+
+        void ResizeContent()
+        {
+            var height = Mathf.Max(contentHeight, CONTENT_MIN_HEIGHT);
+            realContent.sizeDelta = new Vector2(realContent.sizeDelta.x, height);
+        }
+
+        void ScrollToNewest()
+        {
+            realContent.anchoredPosition = new Vector3(0, Mathf.Max(contentHeight, CONTENT_MIN_HEIGHT));
+        }
+
+        /// <summary>
+        /// Height of the content that does not fit in the viewport, which is the content's parent.
+        /// </summary>
+        float GetScrollRange()
+        {
+            var viewport = (RectTransform)realContent.parent;
+            return Mathf.Max(0, realContent.rect.height - viewport.rect.height);
+        }
+
+        /// <summary>
+        /// Distance from the top of the first row to the lower end of the given row, including the
+        /// spacing under it.
+        /// </summary>
+        float GetRowBottom(int index)
+        {
+            float bottom = 0;
+            for (int i = 0; i <= index; i++)
+            {
+                bottom += recordList[i].data.prefabHeight + spacing;
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Applies the height change of one row. rowBottom is the lower end of that row, measured
+        /// before it was updated or removed.
+        /// </summary>
+        void OffsetHeight(float offset, float rowBottom)
+        {
+            var range = GetScrollRange();
+            var hiddenAbove = (1 - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * range;
+            var follow = range - hiddenAbove <= FOLLOW_DISTANCE;
             contentHeight += offset;
-            if (contentHeight > CONTENT_MIN_HEIGHT)
-            {
-                realContent.anchoredPosition = new Vector3(0, contentHeight);
-                realContent.sizeDelta = new Vector2(realContent.sizeDelta.x, contentHeight);
-            }
+            ResizeContent();
+            if (follow)
+            {
+                ScrollToNewest();
+                return;
+            }
+
+            // A change wholly above the view moves every visible row, so the view moves with them.
+            if (rowBottom <= hiddenAbove) hiddenAbove += offset;
+            range = GetScrollRange();
+            scrollRect.verticalNormalizedPosition =
+                range > 0 ? 1 - Mathf.Clamp(hiddenAbove, 0, range) / range : 0;
         }
 
         void AddMsg(GuildChatMsgData chatMsgData)
@@ -255,7 +300,7 @@
             }
 
             // Each added row counts its own height plus one spacing.
-            OffsetHeight(chatMsgData.prefabHeight + spacing);
+            OffsetHeight(chatMsgData.prefabHeight + spacing, GetRowBottom(recordList.Count - 1));
             // Only plain chat rows play the show animation; join, leave, help and skill rows
             // appear without it.
             if (record.data.chatType == GuildChatMsgData.EChatType.Chat)
@@ -278,10 +323,12 @@
             if (removeIndex != -1)
             {
                 var record = recordList[removeIndex];
+                var rowBottom = GetRowBottom(removeIndex);
                 recordList.RemoveAt(removeIndex);
                 PushRecordPool(record);
-                // Subtracts the same height plus spacing that AddMsg added.
-                OffsetHeight(-(record.data.prefabHeight + spacing));
+                // Subtracts the row's current height plus spacing; UpdateMsg keeps the total in
+                // step when that height changes.
+                OffsetHeight(-(record.data.prefabHeight + spacing), rowBottom);
             }
         }
 
@@ -293,7 +340,13 @@
             {
                 if (recordList[i].data.hashCode == chatMsgData.hashCode)
                 {
+                    // Both are measured before Refresh, while the old height still applies.
+                    var oldHeight = recordList[i].data.prefabHeight;
+                    var rowBottom = GetRowBottom(i);
                     recordList[i].Refresh(chatMsgData);
+                    // An update that keeps the height leaves the scroll position alone.
+                    var offset = chatMsgData.prefabHeight - oldHeight;
+                    if (offset != 0) OffsetHeight(offset, rowBottom);
                     break;
                 }
             }
@@ -312,6 +365,8 @@
             msg.Text = text;
             SocialSession.GetInst().Send(P.Id.CtsChatUnion, msg);
             inputField.text = String.Empty;
+            // Back to the newest end, so the view follows when the sent message comes in.
+            ScrollToNewest();
         }
 
         public void OnAskLiveBtnClicked(GameObject go)
